Paging in the inspiration list can lose or mix results. If a later page fails to load, the next scroll moves on to the page after it, so a block of images is silently missing and the title count drops to zero. If the user changes the filter, class or search while a load is running, the old query can still fill the list, or append its next page under the new results. The list should show only the newest query, retry a failed page rather than skip it, keep the title count, and tell the user when a page fails.

The list loads one page at a time through TaskStack, and the comment on that call says requests run in order. Ordering alone does not make the list correct. Two facts are missing from the present code: which query the user asked for last, and how far that query has really been loaded. The gaps and the mixed results both follow from those two missing facts.

I start with the failed page. GotoResListNextPage reads PageIndex from ListFilterInfo, adds one and stores it on the shared object before the request is even queued. Nothing puts it back. A response that is not OK is handled as an empty page, and an exception goes to the catch block, which only writes a log entry. In both cases the object claims a page that never reached Items.

With values: pages 1 and 2 are in the list, so PageIndex is 2. The user scrolls, PageIndex becomes 3, and the request fails. On the next scroll the present lines compute 3 + 1 and ask for page 4. Page 3 never appears unless the query is started again. With the new lines _loadedPageIndex stays at 2 after the failure, so the next scroll computes 2 + 1 and asks for page 3 again.

The title suffers from the same failure. total starts at 0 and is filled only from a good response, yet Parent.RefreshTitle is called with it whether or not the page arrived. A failed page 3 therefore passes 0 while two pages of images are still displayed. I return before the title call when a later page fails. A first page that comes back not OK still passes 0 as it does now, because the list really is empty then.

The second problem is superseded queries. LoadViewData, ResListFilter and ShowInspirationClassifyResList each queue a new parameter object, but whatever is already running or waiting carries on to the end. If query A is waiting for its response when the user picks class B, A still adds its images to the cleared list and sets the title, and only afterwards does B run. The user briefly sees results they have already left.

The next-page case is worse because it does not correct itself. While A runs, ListFilterInfo still points to A, so a scroll at that moment raises A's PageIndex to 2 and queues it behind B. B's first page loads, then A's second page runs and lands underneath it. Under the new lines that queued request finds that A is no longer _latestQuery and returns before it touches anything.

I identify a query by its parameter object. Each of the three entry points builds a fresh InspirationListParamInfo, and paging reuses that same object, so reference identity already means "the same query". A version number would need to be passed next to the object everywhere and would say nothing more. I use ReferenceEquals so the check cannot depend on any equality the type may define, and I make the field volatile in line with ListFilterInfo.

ListFilterInfo itself is not enough for this check. It is assigned when a load runs, so during the very window that matters it names the old query. It is also public, and other code may read it as the parameters of the list on display, so I leave its meaning alone and add a private field set when a query starts. Cancelling the running request would be another route, but GetResListAsync is called with only the parameters here, and discarding a late answer gives the same visible result.

For the page position I considered simply subtracting one from PageIndex after a failure. That would leave 0 on a public object after a failed first page, and it would have to be repeated for every way a load can end early. A separate count of what has been loaded is simpler: it moves forward only after an OK response and otherwise stays put. A failed first page also comes out right, since the next request computes 0 + 1 and loads page 1 instead of beginning at page 2.

The page number also has to be chosen inside the queued work. At present a scroll during a load changes PageIndex on an object that the running load is still using. That load compares listParam.ToString() with a default object to decide what it tells the title, so an unfiltered first page can stop looking unfiltered halfway through. Once the number is set at the head of GetResListPageData, only the running load changes it. Two waiting scrolls then take consecutive pages, and if the first fails the second retries the same page.

The checks have to sit after the awaits, because that is where a new query can slip in. One goes straight after the response and before the code touches Items. Another goes before the title call, since filling in the local-file flags is awaited too. The position is recorded before that flag update is awaited; recorded later, an old query could overwrite the 0 that a new query has just set, and the new query would then page from the wrong place. This relies on the continuations coming back to the UI thread, which is probably the case because the loads are started from view code.

The finally block needs care. It hides the progress bar on every way out of the try block, and that remains right for a query abandoned midway, because the newer one shows the bar again when it runs. The no-data tip is different: an abandoned query usually leaves an empty list, and showing the tip would flash "nothing here" just before the real results arrive. The tip therefore belongs to the newest query only. A query skipped at the head returns before the try block, so it touches neither.

A failed page is retried only when another request comes, so the user has to know that one failed. ShowSnackMsg is already used for the debug messages in this method, and I use it for a short message with the page number. The catch block shows it only if the query is still the newest and the page was not recorded as loaded, so an error raised after the images are in place does not claim that the page failed. I do not add an automatic retry, which could keep hitting a server that is already in trouble.

Callers keep what they have. The view passes GotoResListNextPage to its own queue, and the filter panel and the content view model call LoadViewData and ResListFilter; none of those signatures change. Tests should pin four things: a failure on page 3 followed by another request asks for page 3 and leaves the title alone; a failed first page is followed by page 1; a response that arrives after a newer query has started adds nothing to Items; and a next-page request taken from the old query never runs after the new one.

@@ -58,6 +58,16 @@
         public volatile InspirationListParamInfo ListFilterInfo;
 
         /// <summary>
+        /// 最近一次发起的查询参数，其他参数对象都属于已经过期的查询
+        /// </summary>
+        private volatile InspirationListParamInfo _latestQuery;
+
+        /// <summary>
+        /// 当前查询已成功加载的最后一页页码，还没有加载任何一页时为 0
+        /// </summary>
+        private int _loadedPageIndex;
+
+        /// <summary>
         /// Used as the prefix or message for every log entry written from this class.
         /// </summary>
         private const string ClassTag = nameof(InsImageViewModel);
@@ -395,7 +405,7 @@
             listParam.ClassId = classId;
 
             // Not awaited: the load is queued and this method returns at once.
-            GetInspirationResListAsync(listParam);
+            StartNewQuery(listParam);
         }
 
         /// <summary>
@@ -414,23 +424,55 @@
                 return;
             }
 
-            var filterParams = ListFilterInfo;
-            int mPageIndex = filterParams.PageIndex;
-            // ListFilterInfo is the same object the previous load used, so the increment persists;
-            // after page 2 this asks for page 3 with all other filters unchanged.
-            filterParams.PageIndex = mPageIndex + 1;
-            await GetInspirationResListAsync(ListFilterInfo);
+            // The page number is chosen when the request runs, not here, because a load that is
+            // still in progress uses the same parameter object.
+            await GetInspirationResListAsync(ListFilterInfo, true);
+        }
+
+        /// <summary>
+        /// 发起新的查询，之前尚未完成的查询全部作废
+        /// </summary>
+        /// <param name="listParam"></param>
+        private void StartNewQuery(InspirationListParamInfo listParam)
+        {
+            // Set before the request is queued, so loads already running or waiting notice at
+            // their next check that they are out of date.
+            _latestQuery = listParam;
+            _loadedPageIndex = 0;
+            GetInspirationResListAsync(listParam, false);
+        }
+
+        /// <summary>
+        /// 是否是最近一次发起的查询
+        /// </summary>
+        /// <param name="listParam"></param>
+        /// <returns></returns>
+        private bool IsLatestQuery(InspirationListParamInfo listParam)
+        {
+            // Every query has its own parameter object and paging reuses it, so the reference
+            // identifies the query.
+            return ReferenceEquals(_latestQuery, listParam);
+        }
+
+        /// <summary>
+        /// 提示某一页加载失败
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private void ShowLoadFailedMsg(int pageIndex)
+        {
+            ShowSnackMsg($"灵感列表第 {pageIndex} 页加载失败，请重试");
         }
 
         /// <summary>
         /// 调用SearchApi 获取灵感列表
         /// </summary>
         /// <param name="listParam"></param>
-        private async Task GetInspirationResListAsync(InspirationListParamInfo listParam)
-        {
-            // Schedule runs requests in order, so a quick filter change followed by next-page
-            // cannot interleave two pages in Items.
-            await TaskStack.Schedule(() => GetResListPageData(listParam));
+        /// <param name="isNextPage">是否是翻页请求</param>
+        private async Task GetInspirationResListAsync(InspirationListParamInfo listParam, bool isNextPage)
+        {
+            // Schedule runs requests in order, so two pages cannot interleave in Items; requests
+            // of a superseded query are dropped when their turn comes.
+            await TaskStack.Schedule(() => GetResListPageData(listParam, isNextPage));
             // Called after every load, but the method itself returns early once the old-data check
             // has run.
             CheckOldInspirationData();
@@ -440,8 +482,22 @@
         /// 调用SearchApi 获取灵感列表，这是实际的获取代码，为序列化执行设计，确保多次调用统一时序先后执行
         /// </summary>
         /// <param name="listParam"></param>
-        private async Task GetResListPageData(InspirationListParamInfo listParam)
-        {
+        /// <param name="isNextPage">是否是翻页请求</param>
+        private async Task GetResListPageData(InspirationListParamInfo listParam, bool isNextPage)
+        {
+            // A newer query is already waiting behind this one and will fill the list itself.
+            if (!IsLatestQuery(listParam))
+            {
+                return;
+            }
+
+            // Continues after the last page that really loaded, so a failed page is requested
+            // again; after a failed first page this is page 1.
+            if (isNextPage && !listParam.IsDataEnd)
+            {
+                listParam.PageIndex = _loadedPageIndex + 1;
+            }
+
             // Captured before any await so the first-page branches below use the page that was
             // requested.
             bool isFirstPage = listParam.PageIndex == 1;
@@ -494,8 +550,15 @@
 
                 List<InspirationApiInfo> resList = null;
                 var rt = await resListTask;
-                // A failed response or one without data is treated as an empty page instead of an
-                // error.
+                // The user may have started another query during the awaits; this answer is then
+                // out of date and must not reach the list or the title.
+                if (!IsLatestQuery(listParam))
+                {
+                    return;
+                }
+
+                // A failed response or one without data gives an empty page here; whether the page
+                // counts as loaded is decided further down.
                 if (rt.IsOk && rt.data != null)
                 {
                     resList = rt.data.list;
@@ -532,6 +595,22 @@
                     modelList.Add(insInfo);
                 }
 
+                if (rt.IsOk)
+                {
+                    // Recorded before the next await, so it cannot overwrite the value that a
+                    // newer query resets in the meantime.
+                    _loadedPageIndex = listParam.PageIndex;
+                }
+                else
+                {
+                    ShowLoadFailedMsg(listParam.PageIndex);
+                    // The pages already shown stay valid, so the title keeps their total.
+                    if (!isFirstPage)
+                    {
+                        return;
+                    }
+                }
+
                 if (modelList.Any())
                 {
                     // Items are added first and shown at once; their local-file flags are filled
@@ -548,6 +627,13 @@
                 // Compares text forms of the request and a default parameter object to tell
                 // whether any filter, search or page change was applied.
                 bool isDefaultParam = listParam.ToString() == new InspirationListParamInfo().ToString();
+                // Marking the local files was awaited too, so the query is checked once more; a
+                // newer one sets the title itself.
+                if (!IsLatestQuery(listParam))
+                {
+                    return;
+                }
+
                 // The second argument is true only for a successful, unfiltered first page; the
                 // total is passed either way.
                 Parent.RefreshTitle(total, rt.IsOk & isFirstPage & isDefaultParam);
@@ -555,15 +641,22 @@
             catch (Exception e)
             {
                 LogUtil.Logger.Error(e, ClassTag);
+                // An error after the page was recorded as loaded is only logged, because its
+                // images are already in the list.
+                if (IsLatestQuery(listParam) && _loadedPageIndex < listParam.PageIndex)
+                {
+                    ShowLoadFailedMsg(listParam.PageIndex);
+                }
             }
             finally
             {
-                // Runs on every path, including the early returns above, so the progress bar is
-                // always hidden afterwards.
+                // Runs on every path out of the try block, including its early returns, so the
+                // progress bar is always hidden afterwards.
                 GlobalInfo.Tip.ShowProgressBar(false);
                 // The no-data tip hidden at the start reappears whenever the list ends up empty,
-                // for example after a failed first page.
-                if (!Items.Any())
+                // for example after a failed first page. A superseded query leaves the tip to the
+                // query that replaced it.
+                if (IsLatestQuery(listParam) && !Items.Any())
                 {
                     NoDataTipViewModel.ShowTip();
                 }
@@ -622,7 +715,7 @@
             }
 
             // Not awaited; the request is queued on the task stack.
-            GetInspirationResListAsync(listParam);
+            StartNewQuery(listParam);
         }
 
 
@@ -649,7 +742,7 @@
             var listParam = new InspirationListParamInfo();
             // Only the class id is set; all other filters start from their defaults.
             listParam.ClassId = classifyNode.Id;
-            GetInspirationResListAsync(listParam);
+            StartNewQuery(listParam);
         }
 
         /// <summary>
